Screen reader announcements in the voicemail player are unreliable. When two messages come close together, the first can stay behind as the control's help text, and a client that asks for the help text after the change notification gets the keyboard help instead of the message.

Messages should be announced one at a time, in order, each readable as help text for about a second before the keyboard help returns. A message already waiting should not pile up; only its latest occurrence counts. Help text set on the control itself should stay untouched. Unloading or disposing the player should drop anything unspoken.

The present AnnounceToScreenReader works by borrowing the attached help text property. It reads the current value into originalHelpText, writes the message over it, raises a HelpTextProperty change on the automation peer, and queues a Background dispatcher callback that writes originalHelpText back. That is sound only if each announcement is finished before the next begins, and nothing in the method ensures that.

Take a control whose attached help text is empty, and two announcements raised in the same dispatcher turn, first the play/pause message and then the rewind message. The first call saves the empty string, sets the play/pause text and queues a restore to empty. The second call runs before that callback, so it saves the play/pause text as its original, sets the rewind text and queues a restore to play/pause. The callbacks run in order: first the value becomes empty, then it becomes the play/pause text, and there it stays.

The damage carries on from there. The next play/pause announcement reads the stale play/pause text as its original and raises a change whose old and new values are identical, which a client may reasonably treat as no change at all. Every later restore then puts the same stale message back, until another overlap replaces it.

There is a second fault, in the peer. GetHelpTextCore always returns ScreenReader_VoicemailPlayerKeyboardHelp and never looks at the attached property. The comment beside the swap says it temporarily overrides the keyboard help, but it cannot: a client that receives the event and then asks the peer for its help text gets the keyboard help. Only clients that use the new value carried by the event itself get the message. So the property swap has a cost and no benefit for anyone asking the peer.

The smallest repair would be to remember the true original once and restore it only after the last message. That cures the stuck value but not the peer, and messages in a burst would still be raised on top of each other. Having the peer read the attached property would be another route, but the control would still be overwriting a value that its markup or a binding may own. I prefer to stop writing that property altogether.

Instead the control keeps its own announcement state: a CurrentAnnouncement that the peer can read, and a list of messages waiting behind it. GetHelpTextCore returns the current announcement when there is one and the keyboard help otherwise. The event and the query then agree, which is what the existing comment already meant to promise. The property on the control is internal, because only the peer in the same assembly needs it.

A message raised while nothing is current is announced immediately, inside the same call, as happens today. If something is already current, the message waits. A DispatcherTimer holds each announcement for a second, then clears it and moves on to the next. I keep Background priority for the timer for the same reason the present callback uses it, so that more urgent work on the UI thread, probably including a client's query, gets ahead of the change back.

One second is a judgement, not a measurement. A queued Background callback may run almost at once when the thread is idle, which leaves a client in another process little time to ask. A much longer hold would make later messages lag behind the action they describe. The value sits in one named field, so it is easy to adjust after listening with real screen readers.

Queuing brings its own risk, which is backlog. The peer's comment names Space and R as the handled shortcuts, and a held key could raise the same message many times. So before a message is appended, any waiting copy of it is removed. I remove the old copy rather than skip the new one because order matters: if loading complete and then loading started are waiting and complete arrives again, skipping it would leave started as the last thing heard. Moving it to the end gives started and then complete, and the list can never be longer than the number of distinct messages.

With the earlier example, the new lines behave like this. The play/pause message becomes current and its event goes out with the keyboard help as the old value. The rewind message waits. After the hold, the current message is cleared, the rewind message becomes current and its event again carries the keyboard help as the old value. After another hold nothing is current, the peer answers with keyboard help, and the attached property is still empty because nobody has written to it. Pressing play/pause twice gives two events with distinct old and new values.

The old value comes from asking the peer for its help text before the new message is made current, so it is what a client would really have read a moment earlier. In today's code it is the attached value, which the peer never reports. I do not raise an event when the text goes back to the keyboard help; the present restore does not raise one either, and doing so could make a reader recite the shortcuts after every message.

Failure needs some care, since a current message that never clears would block everything behind it. The timer is started before the event is raised, so if raising throws, the outer catch logs it and the timer still clears the state. The tick handler has its own try and catch in the style of the class, as an exception there would otherwise reach the dispatcher. If no peer can be had, the waiting messages are cleared, because nobody could read them.

A running dispatcher timer also keeps its handler's owner alive, and messages from a player that has left the screen are only confusing. Both Unloaded and Dispose therefore stop the timer, empty the list and clear the current message. In Dispose this comes before the inner VoiceMailPlayer is disposed, so that a failure there cannot leave the timer running. The timer object itself is kept, so a control that is loaded again can announce as before.

One consequence deserves to be stated: for about a second after a message, a client that reads the help text for another reason, such as focus arriving, gets the message rather than the shortcuts. That is the intended meaning of the temporary override, and it ends by itself. A test on an STA thread should create the peer, raise two different messages together, and check that the help text shows the first, then the second, then the keyboard help, while AutomationProperties.GetHelpText on the control never changes. It should also check that a repeated waiting message appears once, in its latest position, and that unloading returns the help text to the keyboard help at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -21,6 +22,27 @@
         /// </summary>
         private bool _isLoading = false;
 
+        /// <summary>
+        /// How long one announcement stays readable as help text before the next one follows.
+        /// </summary>
+        private static readonly TimeSpan AnnouncementHoldTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Messages waiting to be announced, oldest first. Each message is contained at most once.
+        /// </summary>
+        private readonly List<string> _pendingAnnouncements = new List<string>();
+
+        /// <summary>
+        /// Ends the current announcement. Created with the first announcement.
+        /// </summary>
+        private DispatcherTimer _announcementTimer;
+
+        /// <summary>
+        /// The message being announced right now, or null if there is none. The automation peer
+        /// reports it as help text in place of the keyboard help.
+        /// </summary>
+        internal string CurrentAnnouncement { get; private set; }
+
         public CtrlContactCardVoiceMailPlayer()
         {
             InitializeComponent();
@@ -34,6 +56,8 @@
         {
             // Unhooking events to prevent memory leaks
             Unloaded -= CtrlContactCardVoiceMailPlayer_Unloaded;
+            // Messages of a player that is no longer shown would only confuse the user
+            ClearAnnouncements();
             // Loaded attaches these again, so a reloaded control keeps announcing loading state.
             DataContextChanged -= CtrlContactCardVoiceMailPlayer_DataContextChanged;
             var observable = DataContext as INotifyPropertyChanged;
@@ -173,47 +197,93 @@
                     return;
                 }
 
-                // Get the automation peer for the UserControl directly
-                var peer = UIElementAutomationPeer.FromElement(this);
-                if (peer == null)
-                {
-                    // Create the peer if it doesn't exist
-                    peer = UIElementAutomationPeer.CreatePeerForElement(this);
-                }
-
-                if (peer != null)
-                {
-                    // Temporarily update the automation help text to trigger screen reader
-                    var originalHelpText = AutomationProperties.GetHelpText(this);
-                    // Help text is swapped to the message, announced as a property change, then
-                    // restored. This temporarily overrides GetHelpTextCore's keyboard help text.
-                    AutomationProperties.SetHelpText(this, message);
-                    
-                    // Raise a property changed event that screen readers will pick up
-                    peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.HelpTextProperty, 
-                                                 originalHelpText, message);
-                    
-                    // The restore runs on the dispatcher of the calling thread, which is the UI
-                    // thread for every caller in this class. Background priority gives the screen
-                    // reader time to read the changed value before it is reverted.
-                    Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                    {
-                        try
-                        {
-                            // Restore original help text
-                            AutomationProperties.SetHelpText(this, originalHelpText);
-                        }
-                        catch
-                        {
-                            // Ignore cleanup failures
-                        }
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Write.ERROR(ex);
-            }
+                // A waiting copy is moved to the end instead of being kept twice. This bounds the
+                // backlog of a held key, and the newest message is always the last one announced.
+                _pendingAnnouncements.Remove(message);
+                _pendingAnnouncements.Add(message);
+
+                // Otherwise the timer picks the message up when the current one has ended
+                if (CurrentAnnouncement == null)
+                {
+                    ShowNextAnnouncement();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write.ERROR(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the oldest waiting message the current announcement and notifies screen readers.
+        /// Must only be called while a message is waiting and none is current.
+        /// </summary>
+        private void ShowNextAnnouncement()
+        {
+            // Get the automation peer for the UserControl, or create it if it doesn't exist
+            var peer = UIElementAutomationPeer.FromElement(this)
+                       ?? UIElementAutomationPeer.CreatePeerForElement(this);
+            if (peer == null)
+            {
+                // Without a peer nobody can read the messages
+                _pendingAnnouncements.Clear();
+                return;
+            }
+
+            if (_announcementTimer == null)
+            {
+                // Background priority lets more urgent work on the UI thread go first
+                _announcementTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                _announcementTimer.Interval = AnnouncementHoldTime;
+                _announcementTimer.Tick += AnnouncementTimer_Tick;
+            }
+
+            // Read before the message becomes current, so this is the text clients got until now
+            var previousHelpText = peer.GetHelpText();
+            var message = _pendingAnnouncements[0];
+            _pendingAnnouncements.RemoveAt(0);
+
+            // The timer is started before the event is raised, so a failure while raising cannot
+            // leave the message current forever.
+            CurrentAnnouncement = message;
+            _announcementTimer.Start();
+
+            // Raise a property changed event that screen readers will pick up
+            peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.HelpTextProperty,
+                                           previousHelpText, message);
+        }
+
+        /// <summary>
+        /// Ends the current announcement and continues with the next waiting one, if any.
+        /// </summary>
+        private void AnnouncementTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                _announcementTimer.Stop();
+                // The return to the keyboard help is silent, so it is not read out every time
+                CurrentAnnouncement = null;
+
+                if (_pendingAnnouncements.Count > 0)
+                {
+                    ShowNextAnnouncement();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write.ERROR(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current and all waiting announcements.
+        /// </summary>
+        private void ClearAnnouncements()
+        {
+            // A running timer would also keep this control alive
+            _announcementTimer?.Stop();
+            _pendingAnnouncements.Clear();
+            CurrentAnnouncement = null;
         }
 
         /// <summary>
@@ -236,6 +306,9 @@
                 }
                 DataContextChanged -= CtrlContactCardVoiceMailPlayer_DataContextChanged;
                 
+                // Stopping announcements first, so a failure below cannot leave the timer running
+                ClearAnnouncements();
+
                 // Disposing of VoiceMailPlayer
                 VoiceMailPlayer?.Dispose();
                 // After Dispose the named VoiceMailPlayer field is null, so the control must not
@@ -277,7 +350,15 @@
 
         protected override string GetHelpTextCore()
         {
-            // Constant keyboard help that describes the shortcuts handled in
+            // A running announcement takes precedence, so clients that query the help text after
+            // the change notification get the announced message.
+            var announcement = _owner.CurrentAnnouncement;
+            if (announcement != null)
+            {
+                return announcement;
+            }
+
+            // Otherwise the constant keyboard help that describes the shortcuts handled in
             // CtrlContactCardVoiceMailPlayer_KeyDown (Space and R).
             return Properties.Resource.ScreenReader_VoicemailPlayerKeyboardHelp;
         }
